When the speech endpoint refuses a request, for instance because the token has gone stale, the recognition call gets a new shared token but still reports failure. The new token helps only service instances created afterwards, and the recording has been deleted by then, so the user has to speak again. A recognition call should recover by itself: if a new token can be had, the same recording should be sent one more time with it before failure is reported, and the instance should go on using that token. Failure results and their message should stay as they are.

The present code notices a refused request and does half of what is needed. On any non-success status it calls CommonApi.GetSpeeckToken(), which renews the shared token, and then returns Success = false with the message 识别出错. The call that paid for the renewal gets nothing out of it. The comment beside that line admits as much: the refresh is for later instances, and this call still reports failure.

The cause is how the token is held. It is a readonly field set in the constructor, and the request header is taken from that field through client.DefaultRequestHeaders. Once an instance exists, nothing can change what it sends. An instance that lives longer than its token is therefore worse off still, since every later call on it sends the same refused value and every one of them asks for yet another shared token.

What makes this matter is the recording. The file is deleted whatever the outcome, so a caller cannot just build a new service and try again with the same path. The audio is gone, and the person who spoke has to speak again. The only place where a second attempt can still use the recording is inside the call itself, before it finishes.

Take a concrete case. The shared token is "A", signed three hours ago, so the one-day age rule in GetToken sees nothing wrong with it, yet the endpoint no longer accepts it. Today the call posts the bytes with "A", gets a 403, renews the shared token to "B" and returns failure. With the new lines it posts with "A", gets the 403, renews to "B", posts the same bytes with "B", and if that answers 200 it goes on to read the recognised text as a first-time success would. The caller never learns that the first request was refused.

I considered recovering by tightening the age rule, say to a few hours. That only makes the refusal rarer. A token can be withdrawn or replaced before any age I pick, and I would be guessing at its lifetime. The response from the endpoint is the one reliable sign that a token is no good, and the code already treats it as the trigger for a renewal, so I build on that.

Another option is to let callers do the second attempt. The app's stop-record handling creates a SpeechService, calls RecognizerText with the recorder's file and blocks on Result, so it would need the file kept, the token renewed and a second instance built. That spreads token knowledge into code that only wants text, and it changes who owns the recording. Keeping the recovery inside RecognizerText leaves the signature and the ownership of the file alone.

The second attempt must not turn into a loop. I allow exactly one, and only when the renewal yields a usable token that differs from the one just refused. RenewToken gives back an empty string if nothing comes back or if the same value comes back, and in both cases the call falls through to the failure it reports today. If the renewal leaves the shared token at "A", sending "A" again would be pointless, so there is one request, as now.

I do not try to tell a token refusal from other refusals by status code. The present code renews on any non-success status, and I have no firm ground in it for choosing particular codes; which ones the endpoint uses for a bad token would still have to be checked. The price is one wasted request when the fault lies elsewhere. With a sample rate of 12345 that the endpoint rejects, today there is one post, one renewal and a failure; afterwards there are two posts, one renewal and the same failure with the same message. That is affordable on a path that has already failed.

The request has to be built differently. Setting the header on the client's defaults suits a single send, but a second send would have to take the old value out first or it would carry both. I put the header on the request message instead, so each attempt owns its token. A sent HttpRequestMessage cannot be sent again, and on .NET Framework HttpClient also disposes the content after sending, so PostAudio makes a fresh request and a fresh ByteArrayContent every time. The method, the header name and the content type stay the same, so what goes over the wire for a first attempt should match what PostAsync sends now.

The bytes are read from disk once and kept in a local array. Reading the file twice would work, but it would open the door to the second attempt sending something other than the first if the file were touched in between. The array is needed for the first send anyway, so holding it a little longer costs nothing worth counting. The refused response is disposed before the second send, as its body is of no use once another attempt is under way.

The token field loses its readonly modifier, and RenewToken stores the new value there. That cures the long-lived instance: its next call starts with "B" rather than "A". Each call copies the field into a local before sending, so the comparison in RenewToken is made against the token that was really sent, even if another call on the same instance replaces the field meanwhile. Two calls refused at once may each ask for a renewal, which is what happens today as well. The app key stays readonly, and the comments that describe both fields as fixed need rewording.

Reading the shared token back is already the tail of GetToken, with string.Empty when there is none. The renewal needs just that step without the age check in front of it, because a refused token may be only hours old and the check would then keep it. I move the step into ReadSharedToken and have GetToken return its result, so GetToken gives the same values as before. The renewal call leaves the final failure branch, since it has already run by the time that branch is reached; keeping it there would fetch a second token for one failed call.

Exceptions need no new handling. The first send, the renewal and the second send all sit where the single send sits now, so a network fault in any of them takes the route such a fault takes today. I do not send again after an exception, since that says nothing about the token. A caller who blocks on the result may wait for two round trips and a renewal instead of one and a renewal, but only after a refusal, and a refusal usually comes back quickly.

A test should run against a small local listener reached through the SpeechAsrUrl setting. It should pin down that a refusal followed by acceptance gives success, with two requests carrying different X-NLS-Token values and identical bodies; that two refusals give failure with 识别出错 after exactly two requests; that a renewal returning the same token gives only one request; and that a second call on the same instance opens with the renewed token. The renewal goes through a static CommonApi call, so the test will probably have to steer that too, and how best to do so still has to be checked. A plain success should stay at one request with no renewal.

@@ -1,9 +1,10 @@
 /*
  * Sends a recorded audio file to a speech-recognition HTTP endpoint and returns the recognised
- * text. The constructor captures the app key and a token once. GetToken asks CommonApi for a new
+ * text. The constructor captures the app key and a first token. GetToken asks CommonApi for a new
  * shared token when none exists or it is more than a day old. RecognizerText builds the query
- * string, posts the raw file bytes with the token header, reads the JSON result field and deletes
- * the input file whatever the outcome.
+ * string and posts the raw file bytes with the token header; when the request is refused it renews
+ * the token and, if a different one is had, posts the same bytes once more. It then reads the JSON
+ * result field and deletes the input file whatever the outcome.
  */
 using System;
 using System.IO;
@@ -23,10 +24,14 @@
     public class SpeechService
     {
         /// <summary>
-        /// Both values are set once in the constructor and are readonly, so a token refreshed later
-        /// is used only by instances created afterwards.
-        /// </summary>
-        readonly string token;
+        /// The token sent with a request. It starts as the one the constructor gets and is replaced
+        /// when a refused request leads to a new one, so later calls on this instance use that too.
+        /// </summary>
+        string token;
+
+        /// <summary>
+        /// Set once in the constructor.
+        /// </summary>
         readonly string appkey;
         public SpeechService()
         {
@@ -49,6 +54,14 @@
                 CommonApi.GetSpeeckToken();
             }
 
+            return ReadSharedToken();
+        }
+
+        /// <summary>
+        /// Returns the shared token as AppBaseConfig holds it now, or string.Empty if there is none.
+        /// </summary>
+        string ReadSharedToken()
+        {
             if (AppBaseConfig.Instance.SpeechToken!=null)
             {
                 return AppBaseConfig.Instance.SpeechToken.token;
@@ -57,7 +70,26 @@
         }
 
         /// <summary>
-        /// 识别
+        /// Asks CommonApi for a new shared token after a request sent with refusedToken was refused.
+        /// Returns string.Empty when no token comes back or it is the refused one again; otherwise
+        /// this instance keeps the new token and it is returned.
+        /// </summary>
+        string RenewToken(string refusedToken)
+        {
+            CommonApi.GetSpeeckToken();
+
+            string renewedToken = ReadSharedToken();
+            if (string.IsNullOrEmpty(renewedToken) || renewedToken == refusedToken)
+            {
+                return string.Empty;
+            }
+
+            token = renewedToken;
+            return renewedToken;
+        }
+
+        /// <summary>
+        /// 识别，请求被拒绝时更新token后重发一次
         /// </summary>
         public async Task<WebApiResult<string>> RecognizerText(string fileName, string format = "pcm",
             int sampleRate = 16000, bool enablePunctuationPrediction=true, bool enableInverseTextNormalization=true, bool enableVoiceDetection=false)
@@ -86,7 +118,6 @@
                 }
                 WriteLine("URL: " + url);
                 HttpClient client = new HttpClient();
-                client.DefaultRequestHeaders.Add("X-NLS-Token", token);
 
                 // A missing file returns failure before any request is made; the finally block
                 // still runs but finds nothing to delete.
@@ -95,9 +126,22 @@
                     return new WebApiResult<string> {  Success = false, Message = "未找到录音文件"};
                 }
 
-                ByteArrayContent byteArrayContent = new ByteArrayContent(File.ReadAllBytes(fileName));
-                byteArrayContent.Headers.Add("Content-Type", "application/octet-stream");
-                HttpResponseMessage response = await client.PostAsync(url, byteArrayContent);
+                // The bytes are read once, so a second attempt sends exactly the same recording.
+                byte[] audio = File.ReadAllBytes(fileName);
+                string usedToken = token;
+                HttpResponseMessage response = await PostAudio(client, url, audio, usedToken);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    // Any non-success status renews the shared token. One more attempt is made, and
+                    // only when the renewal gives a token other than the one just refused.
+                    string renewedToken = RenewToken(usedToken);
+                    if (renewedToken != string.Empty)
+                    {
+                        response.Dispose();
+                        response = await PostAudio(client, url, audio, renewedToken);
+                    }
+                }
 
                 var content = response.Content.ReadAsStringAsync().Result;
 
@@ -111,9 +155,8 @@
                 }
                 else
                 {
-                    // Any non-success status refreshes the shared token for later instances, but
-                    // this call still reports failure.
-                    CommonApi.GetSpeeckToken();
+                    // The token renewal has already been tried above, so a refusal that still
+                    // stands here is only reported.
                     return new WebApiResult<string> {  Success = false, Message="识别出错"};
                 }
             }
@@ -131,6 +174,21 @@
         }
 
         /// <summary>
+        /// Posts the recording once with the given token. The request and its content are built anew
+        /// on every call, because a request that was sent cannot be sent again.
+        /// </summary>
+        Task<HttpResponseMessage> PostAudio(HttpClient client, string url, byte[] audio, string requestToken)
+        {
+            ByteArrayContent byteArrayContent = new ByteArrayContent(audio);
+            byteArrayContent.Headers.Add("Content-Type", "application/octet-stream");
+
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
+            request.Headers.Add("X-NLS-Token", requestToken);
+            request.Content = byteArrayContent;
+            return client.SendAsync(request);
+        }
+
+        /// <summary>
         /// 删除语音文件
         /// </summary>
         void DeleteRecordFile(string fileName)
